A HUD message that vibrates does not stay where it was placed. Its label is dragged to the middle of its parent and shakes there, and any sideways drift it was given is cancelled. Messages that reuse an earlier entry can also begin with that entry's leftover speed or on the other side of the shake. A vibrating message should shake around its own place, keep its drift and come back to its own line when the shaking ends. Every message should start from rest in the same way, whichever entry it reuses. Centred messages without drift should look as they do now.

I start from how the two axes are treated in Update, because they follow different rules. The vertical motion is incremental: the offset curve is evaluated, the difference from ent.offset is added to the current local y, and the new value is remembered. Whatever else has moved the label vertically survives, since only the change since the last frame is applied. The horizontal motion has no such bookkeeping. Update carries the current x over as it is, and the vibration then overwrites it.

The overwriting happens in Vibrate. It reads the label's local x, picks a target from ent.vibZone, and moves x towards that target with Mathf.Lerp. The zone is probably just minus and plus the vibration amplitude, so both targets lie around zero in the parent's space. When the time passes vibTime the target becomes plain zero. The code therefore treats a displacement as if it were a position. That is only correct for a label whose own x is zero and which does not drift.

An example makes the size of the error clear. Take a label placed at x = 40, with amplitude 3, vibSpeed 25 and a frame time of 0.02 seconds, so the Lerp factor is 0.5. With the targets at minus 3 and plus 3 and vibIndex at 0, the present lines give x = 18.5 after the first frame, then 7.75, then 2.375. In three frames the message has nearly reached the centre of its parent. It then shakes there, and afterwards it settles on zero and never returns to 40.

Drift suffers from the same cause. Setup pushes the rigidbody with driftForce along param.direction, and physics then moves the label's transform. Each frame of vibration pulls x back towards a target near zero, so the horizontal part of that push is mostly eaten. It also disturbs the turning test, because the distance to the edge is measured from a position that contains the drift.

The remedy is to give the vibration the same treatment as the vertical curve. I keep the current horizontal displacement in the entry as vibOffset, let Vibrate compute the next displacement from the previous one, and have Update add only the difference to the label's x. The start position and the drift are then never touched by the shake, and both axes follow one rule that is easy to read in one place.

With the same example, the displacement goes 0, minus 1.5, minus 2.25, minus 2.625, and then turns to plus 0.1875. The label shows x = 38.5, 37.75, 37.375 and 40.1875. The turn comes after the third frame because the remaining distance of 0.75 is within vibDeadzone, which is 1. Once vibTime is over the displacement decays to zero and the label closes in on 40, plus whatever drift it has collected meanwhile.

A simpler idea would be to add param.position.x to the targets inside Vibrate. I decide against it, because it repairs the placed label but still fights the rigidbody: a drifting label would be held near its starting point. It would also tie the shake to whatever the param holds at that moment. Another option is to store a base x in the entry and write base plus shake each frame, but then the drift has to be read back and folded into the base, which is the same subtraction in a less direct form.

Labels that sit at x = 0 without drift must keep their look. For them the displacement and the position are the same number, so Vibrate compares and interpolates exactly the values it does today. The deadzone, the index toggle, the speed and the time limit are untouched. I also leave the dependence of the Lerp factor on the frame time alone, since it concerns the rhythm of the shake and not its place.

The second half of the problem is reuse. Add prepares an entry by setting its time, its offset and the drag of its rigidbody, under a comment that claims the rigidbody is reset. Only the drag is set, though, and the velocity stays. When no pooled entry is free, the first entry of mList is taken while it may still be moving, so a new message with no direction can slide in the direction of the old one. Drag damps this over time, so it matters most when entries are recycled quickly.

The vibration index has the same leak. If the last message stopped with vibIndex at 1, the next one starts towards the positive edge instead of the negative one. For a centred label with the numbers above, the first frame gives plus 1.5 rather than minus 1.5. This is minor on screen, but it makes the same message behave differently depending on history. With vibOffset added, the reset becomes essential: a stale displacement would be subtracted from a freshly placed label and shift it for good.

I therefore gather the motion state into one method on Entry, ResetMotion, which clears offset, vibIndex and vibOffset and sets the velocity to zero. Add calls it before a caller gets the entry. FloatingText and WorldBossPanel both call Add, fill the param and then call Setup with driftForce, so the new push comes after the reset and is not lost. The drag assignment stays where it is.

Delete and Clear each hold their own copy of the steps that shrink a label and return it to the pool, and neither stops the body. I want a parked entry to be at rest whichever way it gets there, so both go through one helper, Retire, which shrinks the label, resets the motion and adds the entry to entryPool. The editor branch that destroys the label outside play mode keeps its condition and does not touch the rigidbody. The reset in Add is still needed, because an active entry can be taken without passing through the pool, and because a push given just before Clear may only take effect at the next physics step.

A few edge cases need a look. If param.vibration is switched off while a message is live, Update uses a displacement of zero, so the label returns to its own line in the next frame instead of keeping a remnant. Delete removes the entry from mList before retiring it, and Update walks the list backwards, so that removal stays safe. Clear only reads mList while it retires entries and empties the list afterwards, as before.

A test should place a vibrating message away from zero, step frames, and check that x never leaves its start by more than the amplitude and comes back to it after vibTime. A second one should give a sideways direction and compare the drift with and without vibration once the shake has decayed. A third should recycle a moving entry into a message without direction and expect it to stay put horizontally and to begin its shake on the same side as a fresh entry. A centred message without drift should serve as the control, with the same positions as today.

@@ -23,6 +23,10 @@
         [NonSerialized] public float vibDeadzone = 1f;
         [NonSerialized] public int vibIndex;
         [NonSerialized] public float[] vibZone = new float[2];
+
+        // horizontal displacement the vibration currently adds to the label,
+        // kept apart from the position so that placement and drift are not lost
+        [NonSerialized] public float vibOffset;
 
 		public Param param = new Param();
 
@@ -49,6 +53,16 @@
             {
                 rigidbody.AddForce(driftForce * param.direction);
             }
+        }
+
+        // Forget the motion of the previous message, so that a recycled entry
+        // starts from rest just like a fresh one.
+        public void ResetMotion()
+        {
+            offset = 0f;
+            vibIndex = 0;
+            vibOffset = 0f;
+            rigidbody.velocity = Vector3.zero;
         }
 	}
 
@@ -138,15 +152,23 @@
 
 	void Delete (Entry ent) 
 	{
+		mList.Remove(ent);
+		Retire(ent);
+	}
+
+	// Return an entry to the pool, hidden and at rest.
+	// The caller takes it out of the active list.
+	void Retire(Entry ent)
+	{
 		#if UNITY_EDITOR
 		if (!Application.isPlaying) NGUITools.Destroy(ent.label.gameObject);
 		else
 		#endif
 		{
 			ent.label.cachedTransform.localScale = new Vector3(0.001f,0.001f,0.001f);
+			ent.ResetMotion();
 		}
 
-		mList.Remove(ent);
 		entryPool.Add(ent);
 	}
 
@@ -173,9 +195,9 @@
         }
 
 		ent.time = Time.time;
-		ent.offset = 0f;
-
-        // reset rigidbody
+
+        // reset offsets, vibration and rigidbody
+        ent.ResetMotion();
         ent.rigidbody.drag = drag;
         ent.label.depth = 0;
 
@@ -188,15 +210,7 @@
 	{
 		for (int i = 0; i < mList.Count; ++i) 
 		{
-			Entry ent = mList[i];
-			#if UNITY_EDITOR
-			if (!Application.isPlaying) NGUITools.Destroy(ent.label.gameObject);
-			else
-			#endif
-			{
-				ent.label.cachedTransform.localScale = new Vector3(0.001f,0.001f,0.001f);
-			}
-			entryPool.Add(ent);
+			Retire(mList[i]);
 		}
 		mList.Clear();
 	}
@@ -290,10 +304,16 @@
             // total offset
             float offset = ent.param.offsetCurve.Evaluate(time);
 
-            // update label offset
-            float x = ent.label.cachedTransform.localPosition.x;
-            float y = ent.label.cachedTransform.localPosition.y + (offset - ent.offset);
+            // vibration
+            float vibOffset = ent.param.vibration ? Vibrate(ent, time) : 0f;
+
+            // update label offset: only the change since the last frame is applied,
+            // so the start position and the drift of the rigidbody are kept
+            Vector3 pos = ent.label.cachedTransform.localPosition;
+            float x = pos.x + (vibOffset - ent.vibOffset);
+            float y = pos.y + (offset - ent.offset);
             ent.offset = offset;
+            ent.vibOffset = vibOffset;
             ent.label.cachedTransform.localPosition = new Vector3(x, y, 0f);
 
             // update label scale
@@ -301,12 +321,6 @@
             scale = (scale < 0.001f ? 0.001f : scale);
             ent.label.cachedTransform.localScale = new Vector3(scale, scale, scale);
 
-            // vibration
-            if (ent.param.vibration)
-            {
-                Vibrate(ent, time);
-            }
-
             // update font color
             ent.label.color = ent.param.gradient.Evaluate(time / totalTime);
 
@@ -323,25 +337,24 @@
     }
 
     // horizontal label vibration
-    void Vibrate(Entry ent, float time)
-    {
-        Vector3 pos = ent.label.cachedTransform.localPosition;
-
-        float x = pos.x;
-        float y = 0;
+    // Returns the next displacement from the label's own position, not a position.
+    float Vibrate(Entry ent, float time)
+    {
+        // once the vibration time is over, the displacement fades out
+        float target = 0f;
         if (time < ent.param.vibTime)
         {
             CalcVibZone(ent);
-            y = ent.vibZone[ent.vibIndex];
-
-            if (Mathf.Abs(x - y) <= ent.vibDeadzone)
-            {
-                ent.vibIndex = ++ent.vibIndex % 2;
-            }
-        }
-
-        x = Mathf.Lerp(x, y, ent.param.vibSpeed * Time.deltaTime);
-        ent.label.cachedTransform.localPosition = new Vector3(x, ent.label.cachedTransform.localPosition.y, ent.label.cachedTransform.localPosition.z);
+            target = ent.vibZone[ent.vibIndex];
+
+            // close enough to this edge, head for the other one next frame
+            if (Mathf.Abs(ent.vibOffset - target) <= ent.vibDeadzone)
+            {
+                ent.vibIndex = (ent.vibIndex + 1) % 2;
+            }
+        }
+
+        return Mathf.Lerp(ent.vibOffset, target, ent.param.vibSpeed * Time.deltaTime);
     }
 
     // calculate two offset of the pingpong of the vibration
